Resizing a rectangle by dragging an edge breaks down once the rectangle reaches its minimum size of 3 on that side. The size stops shrinking but the rectangle keeps sliding along with the finger, so the opposite edge wanders off. Dragging back then grows the rectangle at once, leaving it larger than it was before the gesture. While an edge or corner is dragged, the opposite edge should stay where it is, and the side should only grow again once the finger has come back to the edge. Plain moves, the minimum itself and the events should behave as they do now.

The left pan serves both moving and resizing, and MiddlePanned treats the two consequences of a resize separately. It first shifts the position by half of the local delta on each grabbed axis, then adds the signed delta to rectSize, and only after that does it raise either side to 3 if it has fallen below. The shift never learns whether the size change was accepted. Away from the minimum this is harmless, because half the delta is exactly the shift that keeps the far edge still.

An example makes the fault concrete. I take a rectangle with no yaw, centred at X = 0, with rectSize.x at 3.2, so its edges are at -1.6 and 1.6. The right edge is grabbed and the finger moves by -0.4. Today the centre goes to -0.2 and the size goes to 2.8 and then back up to 3. The left edge is now at -1.7, although nobody touched it.

A second delta of -0.4 is worse. The centre goes to -0.4, the size is clamped to 3 again, and the left edge lands at -1.9. From here on the resize is simply a move at half the finger's speed. If the finger then returns by 0.8 to where it started, the centre comes back to 0 but the size becomes 3.8. A gesture that ends where it began has made the rectangle 0.6 wider.

So there are two causes. The shift is computed from the requested change and not from the change that really happened, and the part of the drag that the clamp swallows is forgotten. Fixing only the first would hold the far edge still, but the side would still start growing the moment the finger turned round, with the finger well inside the rectangle. I want both fixed together, since the second is what lets the edge meet the finger again.

The first repair is a matter of order. I compute the size that results after the minimum is applied, take the difference from the present rectSize, and move the centre by half of that difference towards the grabbed edge. The sign for each axis is already what sizeFactor stores, so the separate moveFactor has no work left: its 0.5 is the same for every edge, and its (1,0,1) for a move only says that the Y component is dropped. I replace the two vectors with a single grabbedEdges.

For the second repair I need to remember something across pan events. One candidate is the unclamped size, taken at the start of the pan and accumulated from there. It is simple, but it makes the pan the only authority on the size for the length of the gesture. I know that Area assigns rect.rectSize and also subscribes to onTransformed, so a write during a drag is at least possible, and an accumulated copy would overwrite it on the next event. Today such a write is respected, because each delta is added to whatever rectSize holds.

I therefore store only the shortfall, meaning how far the requested size lies below the minimum. Each event adds the shortfall and the new growth to the current rectSize, clamps the sum, and keeps whatever the clamp took away. It is zero or negative on each axis, and it stays zero throughout an ordinary resize. An outside assignment to rectSize is still the base of the next step, just as now.

Running the same example through the new arithmetic, the first -0.4 asks for 2.8 and gets 3, with a shortfall of -0.2. The size changed by -0.2, so the centre goes to -0.1 and the left edge stays at -1.6. The second -0.4 asks for 2.4, the size does not change, the centre stays put and the shortfall becomes -0.6. Returning by 0.8 asks for 3.2, the size grows by 0.2, the centre returns to 0, and the rectangle is exactly as it was.

Corners follow without special treatment. Both axes have their own sign, their own shortfall and their own half shift, so one side can sit at its minimum while the other keeps resizing. The shift is built in the local X/Z frame and turned back through rotation, as it is today, so a yawed rectangle behaves the same. If the yaw changes between two pan events, the shortfall is still valid because it is measured along the rectangle's own sides and not in world directions.

The shortfall must not leak from one gesture into the next. A user may lift the finger while it is well inside the rectangle and then take hold of the edge afresh, and that new drag should respond at once. MiddlePanStarted already resets the resize state before classifying the hit, so that is the natural place to clear it. Clearing at the start also covers a pan that ended in some unusual way, without depending on any end event of the gesture.

A rectangle may also arrive with a side below 3, since rectSize is a public field that is assigned from outside. At present any left pan, even a pure move, raises such a side to 3, and I keep that for moves and for the axis that is not grabbed. On a grabbed axis the raise now goes through the same shift. A side of 2 pulled out by 0.4 becomes 3 and the centre moves by 0.5 instead of 0.2, which is what keeps the far edge still in that case too.

The classification itself stays as it is: below threshold is the low edge, above 0.9 is the high edge, and both comparisons are strict. Since only a sign per axis is needed now, the four nearly identical blocks reduce to one small function called for X and Z. A raycast miss still leaves the coordinate at (0,0) and so still counts as the low corner. That is debatable, but it is a separate question from how a resize behaves, so I leave it alone.

I also name the minimum, because it is now used by both the move and the resize path and two loose literals could drift apart. Splitting those paths into MoveBy and ResizeBy keeps the handler down to choosing one and then raising onTransformed. The event still fires once per pan event, after position and size are both up to date, even when the side is held at its minimum and nothing changes. Listeners have that today, and I see no reason to take it away.

A test should drive one edge through the shrink, overshoot and return sequence above and check the far edge after every step, not only the final size. The same sequence is worth repeating for a low edge, where the signs flip, and with a yaw of 90 degrees. A corner drag with just one side at the minimum, a fresh grab after an overshoot, and an assignment to rectSize between two pan events complete the cases I care about. A middle drag should still move by the full world delta in X and Z and leave Y alone.

@@ -2,8 +2,10 @@
  * Lets a rectangle on the ground plane be selected, rotated, moved and resized with touch
  * gestures. A pan on the left gesture starts in MiddlePanStarted, which raycasts the touch start
  * point to find where on the collider's texture it landed. Near an edge it sets a resize mode;
- * otherwise it sets a move mode. MiddlePanned then applies each pan delta in the rectangle's
- * yaw-only local frame. The right pan spins the rectangle about Y. Every handler raises onSelected
+ * otherwise it sets a move mode. MiddlePanned then either moves the rectangle by the pan delta or
+ * resizes it in its yaw-only local frame. A resize keeps the edge opposite the grabbed one in
+ * place, also when the minimum size is reached.
+ * The right pan spins the rectangle about Y. Every handler raises onSelected
  * or onTransformed so listeners can react.
  */
 using TouchScript.Gestures.Simple;
@@ -17,6 +19,11 @@
 	/// </summary>
 	const float threshold = 0.1f;
 
+	/// <summary>
+	/// Smallest extent that a pan leaves on either side.
+	/// </summary>
+	static readonly Vector2 minSize = new Vector2(3f, 3f);
+
 	public SimplePanGesture leftPan;
 	public SimplePanGesture rightPan;
 	new Collider collider;
@@ -25,12 +32,17 @@
 	public Vector2 rectSize = new Vector2(3,3);
 
 	/// <summary>
-	/// Set in MiddlePanStarted and read by MiddlePanned: sizeFactor gives the sign of growth per
-	/// axis, and moveFactor gives how much of the delta moves the position.
-	/// </summary>
-	Vector3 sizeFactor;
-	Vector3 moveFactor;
+	/// Set in MiddlePanStarted: the edge held on the local X and Z axes, -1 for the low edge, 1 for
+	/// the high edge and 0 for none. resize is true when at least one edge is held.
+	/// </summary>
+	Vector3 grabbedEdges;
 	bool resize = false;
+
+	/// <summary>
+	/// How far the size asked for by the current pan lies below minSize, zero or negative per side.
+	/// It has to be dragged back before the side grows again, so the edge waits for the finger.
+	/// </summary>
+	Vector2 sizeShortfall;
 
 	public event Action onSelected;
 	public event Action onTransformed;
@@ -60,7 +72,7 @@
 
     /// <summary>
     /// Yaw-only rotations, so pan deltas are mapped into the rectangle's local X/Z frame, ignoring
-    /// any pitch or roll.
+    /// any pitch or roll, and the shift of the center during a resize is mapped back to the world.
     /// </summary>
     private Quaternion inverseRotation
     {
@@ -125,6 +137,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which edge a texture coordinate is near: -1 for low, 1 for high, 0 for neither.
+	/// </summary>
+	static float EdgeSign(float coord) {
+		if(coord < threshold) {
+			return -1f;
+		}
+		if(coord > 0.9f) {
+			return 1f;
+		}
+		return 0f;
+	}
+
 	void MiddlePanStarted (object sender, System.EventArgs e)
 	{
 		SimplePanGesture gesture = sender as SimplePanGesture;
@@ -140,59 +165,52 @@
 			hitTextureCoord.x = info.textureCoord.x;
 			hitTextureCoord.z = info.textureCoord.y;
 		}
-		this.resize = false;
-		sizeFactor = Vector3.zero;
-		moveFactor = Vector3.zero;
-		// Example: a hit at (0.95, 0.5) sets sizeFactor.x = 1 and moveFactor.x = 0.5, so only the
-		// X edge is resized. A hit in the middle sets nothing, and the pan becomes a full move.
-		if(hitTextureCoord.x < threshold) {
-			sizeFactor.x = -1f;
-			moveFactor.x = 0.5f;
-			resize = true;
-		}
-		if(hitTextureCoord.x > 0.9f) {
-			sizeFactor.x = 1f;
-			moveFactor.x = 0.5f;
-			resize = true;
-		}
-		if(hitTextureCoord.z < threshold) {
-			sizeFactor.z = -1f;
-			moveFactor.z = 0.5f;
-			resize = true;
-		}
-		if(hitTextureCoord.z > 0.9f) {
-			sizeFactor.z = 1f;
-			moveFactor.z = 0.5f;
-			resize = true;
-		}
-		if(!resize) { 
-			moveFactor = new Vector3(1,0,1);
-		}
+		// Whatever an earlier pan overshot does not count for this one.
+		sizeShortfall = Vector2.zero;
+		// Example: a hit at (0.95, 0.5) gives grabbedEdges (1, 0, 0), so only the high X edge is
+		// resized. A hit in the middle grabs no edge, and the pan becomes a full move.
+		grabbedEdges = new Vector3(EdgeSign(hitTextureCoord.x), 0, EdgeSign(hitTextureCoord.z));
+		resize = grabbedEdges.x != 0f || grabbedEdges.z != 0f;
 		if(onSelected != null) {
 			onSelected();
 		}
 	}
 	
+	/// <summary>
+	/// Applies the world delta directly, without its Y component. A side that was set below the
+	/// minimum is raised to it.
+	/// </summary>
+	void MoveBy(Vector3 worldDelta) {
+		this.transform.position += new Vector3(worldDelta.x, 0, worldDelta.z);
+		rectSize = Vector2.Max(rectSize, minSize);
+	}
+
+	/// <summary>
+	/// Resizes along the grabbed edges. The center moves by half of the size change that is left
+	/// after clamping, which keeps the opposite edges where they are.
+	/// </summary>
+	void ResizeBy(Vector3 worldDelta) {
+		// A local X delta of 0.4 on the right edge grows rectSize.x by 0.4 and moves the position
+		// by 0.2.
+		Vector3 growth = Vector3.Scale(inverseRotation * worldDelta, grabbedEdges);
+		// rectSize.y holds the local Z extent.
+		Vector2 wantedSize = rectSize + sizeShortfall + new Vector2(growth.x, growth.z);
+		Vector2 newSize = Vector2.Max(wantedSize, minSize);
+		sizeShortfall = wantedSize - newSize;
+
+		Vector2 change = newSize - rectSize;
+		Vector3 shift = Vector3.Scale(new Vector3(change.x, 0, change.y), grabbedEdges) * 0.5f;
+		this.transform.position += rotation * shift;
+		rectSize = newSize;
+	}
+
 	void MiddlePanned (object sender, System.EventArgs e)
 	{
 		SimplePanGesture gesture = sender as SimplePanGesture;
-		// The world delta rotated into the rectangle's frame, used for resizing. A local X delta
-		// of 0.4 on the right edge moves the position by 0.2 and grows rectSize.x by 0.4.
-		Vector3 localPos = inverseRotation * gesture.WorldDeltaPosition;
 		if(resize) {
-			this.transform.position += rotation * Vector3.Scale(localPos, moveFactor);
+			ResizeBy(gesture.WorldDeltaPosition);
 		} else {
-			// A move applies the world delta directly; moveFactor (1,0,1) drops the Y component.
-			this.transform.position += Vector3.Scale(gesture.WorldDeltaPosition, moveFactor);
-		}
-		Vector3 newSizeFactor = Vector3.Scale(localPos, sizeFactor);
-		// rectSize.y holds the local Z extent; both sides are clamped to a minimum of 3.
-		rectSize += new Vector2(newSizeFactor.x, newSizeFactor.z);
-		if(rectSize.x < 3f) {
-			rectSize.x = 3f;
-		}
-		if(rectSize.y < 3f) {
-			rectSize.y = 3f;
+			MoveBy(gesture.WorldDeltaPosition);
 		}
 		if(onTransformed != null) {
 			onTransformed();
